The roster page puts records on sheets strictly in query order, 29 to a sheet, so one sheet can mix several bkzy values and anyone who needs a separate list for each value has to sort the paper by hand. Opening the page with group=bkzy in the query string should keep records with the same bkzy together, start each value on a fresh sheet and show the value in that sheet's title. Without the option, order, titles and positions stay as they are. In both modes, no empty sheet should follow the last record, as happens today when the count is an exact multiple of 29.

The page decides which sheet a record belongs to with m=i/29, and it decides when to write a title with i%29==0. Both depend on nothing but the position of the row in the query result. What the row contains plays no part, so a sheet boundary falls wherever the arithmetic puts it, and a sheet holds whatever bkzy values happen to be next to each other.

For a roster that gets handed out per bkzy value, that is the gap. A reader can't pull out the sheets for one value, because the last rows of one and the first rows of the next share a page. The title doesn't help either, as the same title string goes on every sheet.

The sheet count is a third use of the same arithmetic. The page takes k=dtcount.Rows.Count/29 as the number of sheets to insert, and the copy loop runs up to that same quotient. That agrees with m=i/29 except when the count is an exact multiple of 29, where the quotient is one more than the highest sheet any row reaches.

So 29 rows give k=1 today: the script contains InsertSheet(1,1) and CopySheet(1,0), while every row has m=0. Sheet 1 is a bare copy of the layout with no title and no records. With 58 rows the same thing happens to sheet 2. Grouping needs a sheet count that follows the actual placement anyway, so I want one source for it and this surplus sheet goes away too.

My approach is to settle the placement before any sheet call is emitted. SheetNumbers returns an array holding the sheet of each row. It moves to the next sheet when the current one has RowsPerSheet rows, or, when grouping, when bkzy differs from the previous row. The insert call, the copy loop, SetCurSheet and the title test then all read from that array and can't disagree.

Breaking on a change of bkzy is only useful if equal values are adjacent. The query text comes from elsewhere, and its ordering is something I can't rely on; with alternating values a plain break would give nearly one sheet per record. GroupRows therefore gathers the rows first. It keeps the groups in order of first appearance and the rows inside a group in query order, so any sort the query already applies survives within each list.

I considered adding an order by to the SQL instead. The statement arrives as finished text and may already end in its own ordering, so altering it by string work is fragile. Sorting through a DataView on bkzy would be shorter, but it would put the groups in collation order and would not promise to keep the query's order among equal values. Building a second table with Clone and ImportRow avoids both problems, and the code that reads dtcount.Rows[i] for each field carries on untouched.

Take 40 rows where 35 have bkzy A and 5 have B, scattered among them. Today rows 0 to 28 go to sheet 0 and rows 29 to 39 to sheet 1, mixed. With group=bkzy the A rows come first: 29 on sheet 0, the remaining 6 on sheet 1, and the 5 B rows on sheet 2, starting again at b=5. The last entry of the array is 2, so the script inserts two sheets and copies the layout into 1 and 2.

Without the option the same 40 rows keep their order. SheetNumbers fills sheet 0 with 29 rows and puts 11 on sheet 1, just as i/29 does, and k is 1 as before. For 60 rows k is 2 under either rule. Only the exact multiples differ: 29 rows now give k=0 and 58 give k=1, so the trailing blank sheet is no longer produced.

The title test becomes a comparison with the previous row's sheet, with i==0 as the starting case. That is the same moment as i%29==0 for ungrouped rows, and it also catches a group that ends early. On grouped sheets the bkzy value follows the title in full-width brackets. It goes through JsString together with the rest of the title, so it is escaped in the same way. A long value could run past the title cell's width in the template, which still has to be checked on a real preview.

Empty values need a decision. A database null becomes an empty string through ToString, and I trim the value so that padded and unpadded copies of one name fall together. Records with no bkzy form a group of their own at the place where the first of them appears, and their sheets carry the plain title, because empty brackets would only look like a fault.

An empty result has to stay safe as well. The array then has length zero, so k is read from its last entry only when there is at least one row and is otherwise 0. Neither the insert call nor the copy loop does anything in that case. A single row gives k=0 too, which covers what the Count>1 test was there for.

The option is matched on the exact value bkzy, and a missing or different value leaves the ordinary layout in place. Existing links to the page presumably don't pass a group parameter, so they should only notice the missing blank sheet. The field positions and the restart at b=5 don't change. Five comments do need care: the header's description of the split, and the examples that work out the inserted sheets and the copied sheets for 60 rows, place rows 0–28 on sheet 0, and place index 30 on sheet 1, which hold only for ungrouped output.

A test should pin the ungrouped sheet numbers for 1, 29, 30, 58 and 60 rows, with last sheets 0, 0, 1, 1 and 2. It should also cover the interleaved A and B case with its three sheets and two different titles, a group of exactly 29 rows followed by another group, which must advance one sheet and not two, and a group with a blank bkzy. An empty table should give an empty array and no insert or copy call in either mode.

@@ -3,8 +3,9 @@
  * query kept in session, then asks for a print preview. Page_Load runs the query, opens the
  * template, adds and copies sheets, and writes each field through JsString, which escapes text for
  * a single-quoted script literal. The name field is also cleaned by StringToAlert first. Records
- * are split into sheets of 29. All output collects in the stmp buffer rather than being written to
- * the response here.
+ * are split into sheets of at most 29; with group=bkzy in the query string they are also gathered
+ * by bkzy, and each value starts a new sheet. All output collects in the stmp buffer rather than
+ * being written to the response here.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
 		/// that derives from this class can read it.
 		/// </summary>
 		protected System.Text.StringBuilder stmp=new System.Text.StringBuilder();
+
+		/// <summary>
+		/// The most records that are written to one sheet.
+		/// </summary>
+		private const int RowsPerSheet=29;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -54,19 +60,22 @@
 			// The template is opened before any sheet call, because those calls act on the loaded
 			// file.
 			stmp.Append("cWeb.OpenFile('../celltemplate/kscjc_ss.cll','');");
-			if (dtcount.Rows.Count>1)
-			{				
-				// k is the number of extra sheets: 60 rows gives 60/29 = 2, so InsertSheet(1,2)
-				// adds two; with a single row the Count>1 test skips this.
-				k=dtcount.Rows.Count/29;
-                
-				if (k>0)
-					stmp.Append("cWeb.InsertSheet(1,"+k+");");
-                
-			}             
-			// Copies sheet 0's layout into each added sheet 1..Count/29; for 60 rows that is
+			// group=bkzy gathers the rows by bkzy; any other value keeps the query's order.
+			bool bybkzy=(Request.QueryString["group"]=="bkzy");
+			if (bybkzy)
+				dtcount=GroupRows(dtcount);
+			// sheets[i] is the sheet that row i is written to.
+			int[] sheets=SheetNumbers(dtcount,bybkzy);
+			// k is the last sheet in use and so the number of extra sheets: 60 ungrouped rows
+			// give 2, so InsertSheet(1,2) adds two; 29 ungrouped rows give 0 and add none.
+			k=0;
+			if (dtcount.Rows.Count>0)
+				k=sheets[dtcount.Rows.Count-1];
+			if (k>0)
+				stmp.Append("cWeb.InsertSheet(1,"+k+");");
+			// Copies sheet 0's layout into each added sheet 1..k; for k=2 that is
 			// CopySheet(1,0) and CopySheet(2,0).
-			for (i=1;i<dtcount.Rows.Count/29+1;i++)
+			for (i=1;i<=k;i++)
 			{
 
 				stmp.Append("cWeb.CopySheet("+i+",0);");
@@ -76,15 +85,20 @@
 			{
 				for (i=0;i<dtcount.Rows.Count;i++)
 				{
-					// Rows 0–28 go to sheet 0, rows 29–57 to sheet 1, and row 58 to sheet 2.
-					m=i/29;
+					// Without grouping, rows 0–28 go to sheet 0, rows 29–57 to sheet 1, and row 58
+					// to sheet 2.
+					m=sheets[i];
 					stmp.Append("cWeb.SetCurSheet("+m+");");
                          
 					// The first row of each sheet writes the title and resets b to 5, so every
 					// sheet starts filling at the same spot.
-					if (i%29==0)
+					if (i==0||m!=sheets[i-1])
 					{
-						stmp.Append("cWeb.SetCellString(2,2,"+m+",'"+JsString(title)+"'); ");
+						string sheettitle=title;
+						// A grouped sheet names its bkzy after the title, unless it is blank.
+						if (bybkzy&&BkzyOf(dtcount,i)!="")
+							sheettitle=title+"（"+BkzyOf(dtcount,i)+"）";
+						stmp.Append("cWeb.SetCellString(2,2,"+m+",'"+JsString(sheettitle)+"'); ");
 						a=2;b=5;c=0;
 
 					}
@@ -137,8 +151,8 @@
 					c=a+20;
 					stmp.Append("cWeb.SetCellString("+c+","+b+","+m+",'"+JsString(dtcount.Rows[i]["xxgzdw"].ToString())+"'); ");    
                                                                                                         
-					// Moves to the next record position; for example, index 30 lands on sheet 1 at
-					// b=6.
+					// Moves to the next record position; for example, without grouping index 30
+					// lands on sheet 1 at b=6.
 					b++;  
                 
 
@@ -168,6 +182,65 @@
 			return testvalue;
 		}
 
+		/// <summary>
+		/// The trimmed bkzy of one row; a database null gives an empty string.
+		/// </summary>
+		private static string BkzyOf(System.Data.DataTable dt,int index)
+		{
+			return dt.Rows[index]["bkzy"].ToString().Trim();
+		}
+
+		/// <summary>
+		/// Returns a copy of the table with equal bkzy values next to each other. Groups follow
+		/// the order of first appearance, and rows inside a group keep their order.
+		/// </summary>
+		private static System.Data.DataTable GroupRows(System.Data.DataTable dt)
+		{
+			System.Collections.ArrayList names=new System.Collections.ArrayList();
+			System.Collections.Hashtable members=new System.Collections.Hashtable();
+			for (int n=0;n<dt.Rows.Count;n++)
+			{
+				string bkzy=BkzyOf(dt,n);
+				if (!members.ContainsKey(bkzy))
+				{
+					names.Add(bkzy);
+					members.Add(bkzy,new System.Collections.ArrayList());
+				}
+				((System.Collections.ArrayList)members[bkzy]).Add(dt.Rows[n]);
+			}
+
+			System.Data.DataTable grouped=dt.Clone();
+			foreach (string name in names)
+			{
+				foreach (System.Data.DataRow row in (System.Collections.ArrayList)members[name])
+					grouped.ImportRow(row);
+			}
+			return grouped;
+		}
+
+		/// <summary>
+		/// Gives the sheet number of every row. A new sheet starts when the current one is full
+		/// and, if bybkzy is set, also when bkzy differs from the row before.
+		/// </summary>
+		private static int[] SheetNumbers(System.Data.DataTable dt,bool bybkzy)
+		{
+			int[] sheets=new int[dt.Rows.Count];
+			int sheet=0;
+			int used=0;
+			for (int n=0;n<dt.Rows.Count;n++)
+			{
+				bool newgroup=bybkzy&&n>0&&BkzyOf(dt,n)!=BkzyOf(dt,n-1);
+				if (used==RowsPerSheet||newgroup)
+				{
+					sheet++;
+					used=0;
+				}
+				sheets[n]=sheet;
+				used++;
+			}
+			return sheets;
+		}
+
 		private static string JsString(string value)
 		{
 			if (value==null)
